The club battle tests can pass without proving what they claim. The losing battle would pass on a song that never sends an arrow. The quitting test expects the score to be 0 but never scores, accepts a battle that ends by itself before the key, and accepts any gain in energy. Only the winning test checks that the dance camera is off afterwards. Make the losing and quitting tests fail in those situations, and check the restored club after every kind of ending. Keep all current checks, and which arrows get tapped, as they are.

The quitting test is the weakest, so I start there. It taps escape, sees that the battle still runs, waits two seconds, taps escape again and finds comenzoJuego false. At the end it asserts that the score is 0. Between the start and the second escape it presses nothing but the pause key, so the score has probably never left 0, and the assertion says nothing about what quitting does to it.

A concrete case shows the gap. Suppose quitting forgets to clear the score. Under the present lines the score is 0 before the key and 0 after it, and the test passes. If the player first lands one arrow and holds some positive score, the same forgetful quit leaves that value in place, and Assert.Equal(0, s.Club.score) fails as it should. So the remedy is to earn points first and to insist that they are there before quitting.

The same stretch has a second hole. Nothing is asserted between host.Wait(2f) and the second escape. If the battle stops on its own during the wait, the final Assert.False on comenzoJuego is satisfied and the key gets the credit. I want an assertion that the battle is still running immediately before that tap, so that the only thing between true and false is the key itself.

The energy check is one-sided. It asks that the starting energy minus the current energy is below 0.05. With a start of 0.5 and an end of 0.9 the difference is -0.4, which is below 0.05, so a quit that refills the player passes a test whose name promises no reward. Requiring the difference to be at least 0 as well rejects -0.4 and still accepts 0 and 0.03. I keep the strict upper comparison rather than switching to Assert.InRange, because that method includes its upper end and would let exactly 0.05 through.

The losing battle has a different flaw, and its cause sits in Dance. With hit false, next is always null, so the loop only runs frames until comenzoJuego clears, and the one thing asserted afterwards is that it did clear. A song that spawns no arrows at all gives an unmoved score and, in all likelihood, the same lost ending. The test would then report a loss by missing every arrow when there was nothing to miss.

Dance therefore has to notice arrows whether or not it presses them. I collect every arrow found at the line, in the same band from -15 up to but not including 20 that already decides when to tap, and demand at least one by the end. Counting arrows that merely exist would be weaker: one that spawns and never travels would satisfy it, while the player would still have had no chance to react.

For the quitting test I need to dance only until a point is scored, while Dance plays to the end of the song. Copying the arrow search into a second loop would leave two versions of the timing band to keep in step. I prefer to pull out the search for arrows at the line and the single step that taps one of them, and let both the full song and the short scoring run use them.

The extraction must not change which key is tapped. Today the code takes the unpressed arrow with the largest x below 20 and taps only if that x is at least -15. Picking the largest x among unpressed arrows already inside the band gives the same answer. With arrows at 30, 10 and -40 both forms choose 10. With only 30 and -40 the present form selects -40, finds it too low and runs a frame; the new form finds nothing and runs a frame too. If the largest below 20 is under -15, no other can be in the band.

The scoring run needs a limit, as Dance has one. I stop it when the score rises above 0, when the battle ends, or after 1200 steps, and then assert that the score is positive. Without that final assertion a run that never scores would fall through to the quit and bring back the empty check I am trying to remove. I compare with greater than 0 and not with a particular value, since how much a press is worth is no concern of this test.

I keep the two-second wait and place the scoring after it. The early escape still has to be ignored, and the wait still keeps the second tap well clear of the start. Some arrows may pass unpressed during the wait; if missing them costs points, the run simply goes on until the score is positive, within its limit.

The state after a battle is checked unevenly as well. The win asserts that RhythmParent and DanceCamera are off and that BailarinesParent is back. The quit checks the first and the last but leaves out the camera, and the loss goes from the dancer's sentence to the error list without checking any of them. A player left looking through the dance camera after losing would go unnoticed. One shared helper with a message for each of the three objects closes this for all endings, and the win keeps the same conditions it has now.

Leftover arrows need more care. The win asserts that no ClubArrowScript remains, and I add the same to the loss, where the song also runs out and missed arrows should be gone by then. I do not add it to the quit. There arrows can still be in flight when the key is pressed, and whether they are removed at once, or only when the next battle begins, still has to be checked. I would rather leave that open than assert a rule I have only guessed.

Two expectations rest on the game and not on these helpers: that a well-timed press raises the score, and that quitting resets it. The first is probably what makes a win possible at all. The second is exactly what the present score assertion already claims, so if it turns out to be false, the sharper test exposes a real defect in the game. The camera being off after a loss or a quit is likewise something I expect, since the player is free to walk by then.

What these tests should pin down afterwards is simple to state. A loss means arrows came and were missed. A quit means a running battle with points on the board was ended by the key, with level and money unchanged, no energy gained, and the score gone. Every ending hands the club back. The opening comment also describes how Dance works and what the tests cover, so I bring it into line with this.

@@ -2,9 +2,11 @@
  * Club starts an English game with short clips at a chosen level and shows that level's dancer
  * before play begins. Challenge talks to the dancer, waits for the answers to unlock, accepts and
  * waits until comenzoJuego is set. Dance then taps arrow keys or just runs frames until
- * comenzoJuego clears. Free is the check the tests poll until the player is released. The tests
- * cover a win at each level, a loss, quitting with the pause key, and saving the level across a
- * new start.
+ * comenzoJuego clears, and makes sure that arrows did reach the line. ScorePoints taps only until
+ * the score is above 0, for a battle that is to be cut short. Free is the check the tests poll
+ * until the player is released, and ClubRestored checks the room after any ending. The tests
+ * cover a win at each level, a loss, quitting with the pause key while points are on the board,
+ * and saving the level across a new start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,36 +49,73 @@
         Assert.True(host.WaitUntil(() => host.Scene.Club.comenzoJuego, 4f), "the battle never started");
     }
 
+    /// <summary>The arrows at the line now: those whose local x is within [-15, 20).</summary>
+    static List<ClubArrowScript> ArrowsAtLine(MinijuegoClub club)
+    {
+        return club.RhythmParent.transform.Cast<Transform>().Select(t => t.GetComponent<ClubArrowScript>())
+            .Where(a => a != null && a.transform.localPosition.x >= -15f && a.transform.localPosition.x < 20f)
+            .ToList();
+    }
+
+    /// <summary>One step of dancing: taps the key of an arrow at the line, or runs a frame when there is none.</summary>
+    static void Step(Host host, HashSet<ClubArrowScript> pressed)
+    {
+        // The unpressed arrow with the largest x is chosen. For example, with unpressed arrows at
+        // 30, 10 and -40, only the one at 10 is at the line, so it is picked.
+        ClubArrowScript next = ArrowsAtLine(host.Scene.Club).Where(a => !pressed.Contains(a))
+            .OrderByDescending(a => a.transform.localPosition.x).FirstOrDefault();
+        if (next != null)
+        {
+            // Each arrow goes into the pressed set, so it is tapped only once.
+            pressed.Add(next);
+            host.Tap(Keys[next.direccion]);
+        }
+        else host.Frame();
+    }
+
+    /// <summary>Presses arrows only until the score is above 0, leaving the battle running.</summary>
+    static void ScorePoints(Host host)
+    {
+        MinijuegoClub club = host.Scene.Club;
+        var pressed = new HashSet<ClubArrowScript>();
+        // The loop stops after 1200 steps, so presses that never score fail the assert below.
+        for (int steps = 0; club.comenzoJuego && club.score <= 0 && steps < 60 * 20; steps++)
+            Step(host, pressed);
+        Assert.True(club.score > 0, "no press ever scored");
+    }
+
     /// <summary>Plays the song to its end, pressing each arrow's key as it reaches the line when hitting, or nothing.</summary>
     static void Dance(Host host, bool hit)
     {
         MinijuegoClub club = host.Scene.Club;
         var pressed = new HashSet<ClubArrowScript>();
+        var crossed = new HashSet<ClubArrowScript>();
         // The loop stops after 3600 steps, so a battle that never ends fails the assert below
         // instead of hanging.
         for (int frames = 0; club.comenzoJuego && frames < 60 * 60; frames++)
         {
-            // Only arrows with local x below 20 are considered, and the one with the largest x is
-            // chosen. For example, with unpressed arrows at 30, 10 and -40, the one at 10 is
-            // picked.
-            ClubArrowScript next = hit ? club.RhythmParent.transform.Cast<Transform>().Select(t => t.GetComponent<ClubArrowScript>()).Where(a => a != null && !pressed.Contains(a) && a.transform.localPosition.x < 20f)
-                .OrderByDescending(a => a.transform.localPosition.x).FirstOrDefault() : null;
-            // A key is tapped once the chosen arrow's x is within [-15, 20). Each arrow goes into
-            // the pressed set, so it is tapped only once.
-            if (next != null && next.transform.localPosition.x >= -15f)
-            {
-                pressed.Add(next);
-                host.Tap(Keys[next.direccion]);
-            }
+            // Arrows at the line are noted even when nothing is pressed, so a loss is known to
+            // come from missing them.
+            crossed.UnionWith(ArrowsAtLine(club));
+            if (hit) Step(host, pressed);
             else host.Frame();
         }
         Assert.False(club.comenzoJuego, "the song never ended");
+        Assert.True(crossed.Count > 0, "no arrow ever reached the line");
     }
 
     /// <summary>
     /// True once the player is neither interacting nor locked in place.
     /// </summary>
     static bool Free(Host host) { return !host.Scene.Master.Interactuando && host.Scene.Movement.canMove; }
+
+    /// <summary>Checks that the battle's arrows and camera are off and the dancers are back, however it ended.</summary>
+    static void ClubRestored(MinijuegoClub club)
+    {
+        Assert.False(club.RhythmParent.activeSelf, "the arrows stayed on");
+        Assert.False(club.DanceCamera.activeSelf, "the dance camera stayed on");
+        Assert.True(club.BailarinesParent.activeSelf, "the dancers never came back");
+    }
 
     [Theory]
     [InlineData(0, "Bailarin0", 50, "Hahaha, incredible you broke my record")]
@@ -109,8 +148,7 @@
         // win.
         Assert.Equal(nivel == 2, s.Logros.Logros[10]);
         Assert.Equal(nivel == 2, SteamUserStats.UnlockedAchievements.Contains("ACH_Dancer"));
-        Assert.False(club.RhythmParent.activeSelf || club.DanceCamera.activeSelf);
-        Assert.True(club.BailarinesParent.activeSelf);
+        ClubRestored(club);
         // No arrows are left after the battle.
         Assert.Empty(Engine.FindAll<ClubArrowScript>());
         Assert.Empty(Engine.Errors);
@@ -123,12 +161,16 @@
         Scene s = host.Scene;
         float energy = s.Energy.Energia;
         Challenge(host, "Bailarin0");
+        // Nothing is pressed. Dance itself checks that there were arrows to miss.
         Dance(host, false);
         Assert.True(host.WaitUntil(() => Free(host), 5f), "the player was never freed");
         Assert.Equal(0, s.Club.nivel);
         Assert.Equal(0, s.Money.Dinero);
         Assert.InRange(energy - s.Energy.Energia, 0.2f, 0.25f);
         Assert.StartsWith("Hahahaha, a pity", s.Dialog.sentence);
+        // A loss gives the club back just as a win does, with no missed arrow left behind.
+        ClubRestored(s.Club);
+        Assert.Empty(Engine.FindAll<ClubArrowScript>());
         Assert.Empty(Engine.Errors);
     }
 
@@ -139,21 +181,28 @@
         Scene s = host.Scene;
         float energy = s.Energy.Energia;
         Challenge(host, "Bailarin0");
-        // A pause tap right after the start is ignored. After 2 s the same key ends the battle.
+        // A pause tap right after the start is ignored. After 2 s and some points the same key
+        // ends the battle.
         host.Tap("escape");
         Assert.True(s.Club.comenzoJuego);
         host.Wait(2f);
+        // Without points on the board, the score check at the end would hold whatever quitting
+        // does.
+        ScorePoints(host);
+        // The battle must still be running here, so that it is the key that ends it.
+        Assert.True(s.Club.comenzoJuego, "the battle ended before the pause key");
         host.Tap("escape");
         Assert.False(s.Club.comenzoJuego);
         Assert.True(host.WaitUntil(() => Free(host), 5f), "the player was never freed");
         Assert.Equal(0, s.Club.nivel);
         Assert.Equal(0, s.Money.Dinero);
-        // Quitting keeps the level and the money unchanged, costs under 0.05 energy and leaves the
-        // score at 0.
-        Assert.True(energy - s.Energy.Energia < 0.05f);
+        // Quitting keeps the level and the money unchanged, costs under 0.05 energy, gives none
+        // back, and puts the score earned above back to 0.
+        float cost = energy - s.Energy.Energia;
+        Assert.True(cost >= 0f, "quitting gave energy");
+        Assert.True(cost < 0.05f, "quitting cost energy");
         Assert.Equal(0, s.Club.score);
-        Assert.False(s.Club.RhythmParent.activeSelf);
-        Assert.True(s.Club.BailarinesParent.activeSelf);
+        ClubRestored(s.Club);
         Assert.Empty(Engine.Errors);
     }
 
